The save dialog for the download file opens with no useful name. It ignores what is already typed in the file box and does not hint at the download kind. A sensible proposed name would save typing and keep downloads of different kinds from overwriting each other.

butFitxer_Click shows sfdFitxer and copies the chosen FileName into txtFitxer. It never sets anything on the dialog first. So the dialog opens with whatever FileName it last held, which is probably the designer default or the previous choice. A name the user typed by hand into txtFitxer is not carried over. Nothing in the proposed name says whether the file will hold tariffs, events, a load curve or quality incidents. Every download writes a text file, and setting NomFitxer creates or empties it. Reusing one name by accident therefore silently replaces an earlier download.

I want a small helper that builds a default name from the selected radio button and today's date. The click handler then seeds the dialog before showing it. If txtFitxer already has text, that text wins, so a path the user typed is respected. Otherwise the helper's name is proposed. I considered using the localized radio captions such as rdoCurva.Text as the prefix. They come from resources, though, and may contain characters that are not valid in a file name. Fixed prefixes taken from the control names are safe and independent of language. The helper's branches mirror Descargar. The tariff pair, events, curve and closed incidents are tested explicitly, and the final else covers the in-progress incidents, just as Descargar's last branch handles both incident kinds.

Nothing else changes. Descargar still reads txtFitxer.Text, an empty name still throws inside Prepara, and the dialog result handling is the same. Example: on 5 March 2025, with rdoCurva checked and an empty file box, the dialog today opens with its previous or blank name. After the change it proposes "Curva_20250305.txt". With rdoIncCerradas checked it proposes "IncCerradas_20250305.txt". If txtFitxer holds "C:\d\x.txt", the dialog opens on that path instead.

A test can't easily drive the modal dialog. It can, however, select each radio button and check the private helper's result by reflection. Each kind should give its own prefix followed by today's date and ".txt".

@@ -184,6 +184,27 @@
             grpInicio.Enabled = !(rdoTarifCurso.Checked || rdoIncCurso.Checked);
             grpFin.Enabled = grpInicio.Enabled;
         }
+
+        /// <summary>
+        /// File name proposed by the save dialog: the chosen kind of download and today's date.
+        /// </summary>
+        private string NomPerDefecte()
+        {
+            string tipus;
+            if (rdoTarifCurso.Checked)
+                tipus = "TarifCurso";
+            else if (rdoTarifMemoria.Checked)
+                tipus = "TarifMemoria";
+            else if (rdoEventos.Checked)
+                tipus = "Eventos";
+            else if (rdoCurva.Checked)
+                tipus = "Curva";
+            else if (rdoIncCerradas.Checked)
+                tipus = "IncCerradas";
+            else
+                tipus = "IncCurso";
+            return tipus + "_" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+        }
         #endregion
 
         private void rdoDescarga_CheckedChanged(object sender, EventArgs e)
@@ -193,6 +214,7 @@
 
         private void butFitxer_Click(object sender, EventArgs e)
         {
+            sfdFitxer.FileName = txtFitxer.Text.Length > 0 ? txtFitxer.Text : NomPerDefecte();
             if (sfdFitxer.ShowDialog() == DialogResult.OK)
                 txtFitxer.Text = sfdFitxer.FileName;
         }
